The device screen rearranges its SIM controls depending on the detected version text and on the state of the communication object, but it leaves no record of what it decided. When the expiry alarm layout appears or fails to appear, nobody can tell why. Diagnostic output should show the version text received and compared, the layout chosen, and whether the working-state step ran or was skipped. Layout behaviour must stay the same.

Two methods decide the SIM layout, and both do so silently. DoThingsAfterVersionDetection_specific builds realString from versionString and a value drawn from command_version, then tests it against two looked-up texts inside the if condition itself. SetWorking_specific asks a helper about communication and returns at once when the result is not null. Someone looking at an unexpected layout cannot tell whether the version text was different, whether neither text matched, or whether the second method gave up early. The inputs to those decisions are gone once the methods return.

I want one trace entry per decision, written where the decision is made. For the version case that means naming the outcome before branching, so that a single entry can carry versionString, realString and the chosen layout together. The alternative is a separate message inside each branch, but that repeats the two texts and lets the wording drift apart. The condition keeps its || form, so the second comparison still runs only when the first one fails. I use the Trace class from the standard library, fully qualified, because two or three calls do not justify widening the imports. I prefer it to a message box, since this is information for whoever diagnoses the form, not for its user.

In SetWorking_specific the helper must not be called twice just to describe its result. I keep the result in an object variable, which serves both the test and the message. Comparing an object variable with null is still a plain reference test, as the present cast makes it, so the early return fires in exactly the same cases. The existing comment speaks of the cast and has to be reworded. On the early return I record only the type name of the result, not its content, because I don't want to assume that the content is short or suitable for a log.

Take a received text "2.10" whose combined text is "2.10-B" and matches neither lookup. Today the else path is taken and nothing is written. With the change the same path is taken, and the entry shows '2.10', '2.10-B' and "fallback layout". If the helper in SetWorking_specific returns a string, today the method just ends; afterwards it still ends, but the trace names String as the type. If it returns null, an entry says the SIM expiry layout is being applied, and the same steps follow.

The version texts are passed as format arguments, so braces inside them cannot break the formatting, and a null text prints as empty between the quotes. Trace calls are compiled only when TRACE is defined, which is probably so for this project but should be checked. A test with a listener attached should pin down one entry per version detection with both texts, one entry for each outcome of SetWorking_specific, and a single call to the communication helper.

@@ -357,7 +357,15 @@
             string realString = ElveVex.DeploymentLayoutDeploymentList.AllocateClient(versionString, ElveVex.ResourceInvokerDeploymentList.AllocateClient(ElveVex.ConditionSetDeploymentList.AllocateClient(command_version)));
             // Either of two looked-up texts is enough to take the first branch, because the two
             // checks are joined with ||.
-            if (ElveVex.ConnectionInfoDeploymentList.AllocateClient(realString, ElveVex.DeviceTypeDeploymentList.AllocateClient(1)) || ElveVex.ConnectionInfoDeploymentList.AllocateClient(realString, ElveVex.DeviceTypeDeploymentList.AllocateClient(4)))
+            bool useExpiryLayout = ElveVex.ConnectionInfoDeploymentList.AllocateClient(realString, ElveVex.DeviceTypeDeploymentList.AllocateClient(1)) || ElveVex.ConnectionInfoDeploymentList.AllocateClient(realString, ElveVex.DeviceTypeDeploymentList.AllocateClient(4));
+            // Both the text as received and the text actually compared are traced, so an
+            // unexpected layout can be followed back to the version that caused it.
+            System.Diagnostics.Trace.TraceInformation(
+                "DoThingsAfterVersionDetection_specific: received '{0}', compared '{1}', using {2}",
+                versionString,
+                realString,
+                useExpiryLayout ? "SIM expiry layout" : "fallback layout");
+            if (useExpiryLayout)
             {
                 // The flag is a lookup compared with zero; the three steps that follow match the
                 // ones SetWorking_specific runs, apart from the lookup key used for this flag.
@@ -478,13 +486,20 @@
         public void SetWorking_specific(CommunicationBase communicationBase)
         {
 
-            // The cast to object makes this a plain reference null test, so any overloaded == on
-            // the returned type is not used; a non-null result ends the method before any layout
-            // change.
-            if ((object)ElveVex.PartitionInvokerDeploymentList.AllocateClient(communication) != null)
-            {
+            // Holding the result as object makes the check a plain reference null test, so any
+            // overloaded == on the returned type is not used; a non-null result ends the method
+            // before any layout change.
+            object communicationState = ElveVex.PartitionInvokerDeploymentList.AllocateClient(communication);
+            if (communicationState != null)
+            {
+                // Only the type is traced, not the content of the result.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetWorking_specific: layout left unchanged, communication check returned {0}",
+                    communicationState.GetType().Name);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "SetWorking_specific: communication check returned null, applying SIM expiry layout");
             // Matches the first branch of DoThingsAfterVersionDetection_specific except for the
             // lookup key of this flag, and adds one more step for control_SimExpiryAlarm at the
             // end.
